In AddUnCommonData, the additional event info starts as an empty string at the top of the method, but is only worked out at the end, inside two nested checks. Make that logic readable in one spot as a single decision, with every message giving the same result as today.

AddUnCommonData declares stringAdditionalEventInfo as its first statement, then makes all the other Process calls before touching it again. When it finally matters, one if asks whether the message array is long enough and a second if inside it asks whether the line carries the tag. Neither has an else, and both failures mean the same thing: the empty string set at the top is what ProcessAdditionalInfoData receives. A reader has to go back to the start of the method to learn that.

I move the declaration down to just above the test and join the two conditions with &&. The order of the operands matters: the length test has to stay on the left, so that short-circuiting keeps the indexer from running on a short message. I also write the length test as Length > m_intLineForAdditionalEventInfo, which for integers equals the present >= with one added and says directly that the index exists. A separate helper method would also work, but for one value used once it adds more structure than it saves. I keep the computation after the other Process calls rather than moving it up to the old declaration, so the order of work does not shift.

With four lines, the present code fails the outer test and passes ""; the new condition evaluates 4 > 4, stops there and passes "" too. With five lines where the last is "Additional Event Info: x", both forms pass "x". A fifth line without the tag gives "" in both.

One quirk stays on purpose: the search ignores case while Replace does not, so a line with the tag in lower case is passed on whole, tag included. Changing that would alter results, which is not the aim here. The comment about skipping both tests needs rewording, since only one condition remains. A test should pin the four-line, tagged, untagged and lower-case-tag messages.

@@ -23,24 +23,20 @@
         
         public override void AddUnCommonData()
         {
-            string stringAdditionalEventInfo="";
-            
             ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
             ProcessDeviceData(m_ArrayOfMessageLines[m_intLineForDevice]);
             ProcessFilesData("", "");
             ProcessProgramData("");
             ProcessMessageData("");
             ProcessPropertyAndConfigurationData("", "", "", "", "", "");
-            // Length >= 5 means index 4 exists. A four-line message skips both tests and passes
-            // "".
-            if (m_ArrayOfMessageLines.Length >= (m_intLineForAdditionalEventInfo + 1))
+            // Stays "" for a four-line message (no index 4) and for a line without the tag.
+            string stringAdditionalEventInfo = "";
+            if (m_ArrayOfMessageLines.Length > m_intLineForAdditionalEventInfo &&
+                m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo].IndexOf(m_stringAdditionalEventInfoTag, StringComparison.CurrentCultureIgnoreCase) != -1)
             {
-                if (m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo].IndexOf(m_stringAdditionalEventInfoTag, StringComparison.CurrentCultureIgnoreCase) != -1)
-                {
-                    // Removes the tag and keeps the rest of the line, so "Additional Event Info:
-                    // x" becomes "x".
-                    stringAdditionalEventInfo = m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo].Replace(m_stringAdditionalEventInfoTag, "");
-                }
+                // Removes the tag and keeps the rest of the line, so "Additional Event Info:
+                // x" becomes "x".
+                stringAdditionalEventInfo = m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo].Replace(m_stringAdditionalEventInfoTag, "");
             }
             ProcessAdditionalInfoData(stringAdditionalEventInfo);
         }
